A search only announces changes to its keywords, location and job title. The job type, industries, proximity, posted and sort criteria can be assigned without any bound view hearing of it, so a filter screen can go on showing old choices. Make every criterion announce itself whenever it is assigned, in the same way as the first three. Also provide a way to tick or untick a single industry that bound views notice, that leaves a list shared with other code untouched, and that stays silent when nothing changes. Existing property names, types and the saved form must stay as they are.

The search model implements change notification, but only half of it takes part. The Keywords setter stores its value and calls RaisePropertyChanged, and the header says that Location and JobTitle behave the same way. JobType, Industries, Proximity, Posted and Sortby are auto-properties, so an assignment to any of them is stored and nobody is told. The header comment even records this as a fact of the class. For a model whose purpose is to sit behind a search form, that is a gap: the criteria a user picks from filter controls are exactly the ones that stay silent.

The program does assign these properties while a search is live. SearchViewModel sets Search.Posted from a chosen item and Search.Proximity from a parsed id, on the same object it reads for filtering. Any view bound directly to those values has to be refreshed by some other means today. I don't know how each page copes with that, but the model should not need the help.

Take Search.Posted going from null to "7". Under the present lines the getter returns "7" afterwards and PropertyChanged is never raised, so a label bound to Posted keeps its empty text. With a backing field and a raising setter the getter still returns "7", and a subscriber receives one event whose PropertyName is "Posted". The name comes from CallerMemberName, so I don't have to spell out strings for the five properties and cannot mistype one.

I have to decide whether the new setters raise always or only when the value differs. The comment in the Keywords setter says it raises on every set, even for an unchanged value. Skipping equal values in only five of the eight would give the class two rules, and changing the existing three would alter what current subscribers receive. So the five follow the existing rule. The setters also stay in the compact style already used, with no shared helper, because a helper would save nothing here.

Industries needs more thought, because it is a List<string>. Raising from its setter covers replacement of the list, but adding to or removing from the list never goes through the setter, and List<string> announces nothing itself. Switching the property to an observable collection would solve that, but it changes the public type. The constructor accepts a List<string>, and SavedSearchModel assigns search.Industries straight across, so that type is relied upon and I keep it.

Instead I want one method, SetIndustrySelected, which takes an industry and whether it should be selected. It builds a new list and assigns it to Industries, so the notification comes from the setter and is not raised by hand. Changing the existing list and then raising the event would be shorter, but a binding that re-reads the property would get the same reference back and could well treat it as no change. A fresh list avoids that. It also matters for sharing: the constructor stores the caller's list itself, and a saved search takes over the reference, so an in-place removal would silently alter whatever else holds that list.

As an example, suppose Industries holds "12" and "15". Today the only way to add "20" without replacing the list is Industries.Add("20"), which raises nothing and shows up in every holder of that list. With the method, SetIndustrySelected("20", true) leaves the old list at two entries, gives the search a new one with "12", "15" and "20", and raises one event for "Industries". A second identical call finds "20" already there and returns without raising. SetIndustrySelected("12", false) then leaves "15" and "20", in that order.

Two edge cases deserve care. The constructor lets a null list through, so the method treats null as empty: selecting an industry creates a list with that one entry, and deselecting returns early and leaves the null alone. A list could also contain the same industry twice, since nothing prevents it, so deselecting removes every occurrence; taking out just the first would leave the industry still selected. Code that mutates the list directly keeps working as before and stays silent, and I say so in a comment on the property.

Serialisation should not be disturbed. The five properties keep their names, types and public accessors, the new fields are private, and the addition is a method, not a property, so no new public value can appear in a cached or saved search. The visible side effect is more events: a handler that reacts to any property name will now also run for filter changes. That is what is wanted, but any handler that starts work regardless of the name, or assigns one of these criteria in response, still has to be checked for repeated work or recursion.

Some comments need to follow. The header can no longer say that five properties notify nothing, and the constructor's remark about the caller's list showing later changes holds only until Industries is replaced. Tests should pin down one event with the right name for each of the five setters, including when the same value is assigned twice. For the method they should cover adding, removing, a repeated call that raises nothing, a null starting list, a duplicated entry, and the list passed to the constructor keeping its contents after a selection changes.

@@ -1,7 +1,7 @@
 /*
- * Holds the criteria of one job search. Keywords, Location and JobTitle raise PropertyChanged on
- * every set, so bound entries refresh, while JobType, Industries, Proximity, Posted and Sortby are
- * plain properties that notify nothing. The three constructors differ in how Industries is filled:
+ * Holds the criteria of one job search. Every criterion raises PropertyChanged on each set, so
+ * bound entries and filter controls refresh, and SetIndustrySelected does the same for a single
+ * industry. The three constructors differ in how Industries is filled:
  * empty, taken as given, or copied.
  */
 using System;
@@ -20,6 +20,11 @@
         private string _keywords;
         private string _location;
         private string _jobTitle;
+        private string _jobType;
+        private List<string> _industries;
+        private int _proximity;
+        private string _posted;
+        private string _sortby;
 
         /// <summary>
         /// Starts with an empty industry list, so Industries is not null after this constructor.
@@ -36,7 +41,8 @@
             JobTitle = jobTitle;
             JobType = jobType;
             // Stores the caller's list itself, not a copy, so later changes to that list show
-            // here; a null list stays null.
+            // here until Industries is replaced, as SetIndustrySelected does; a null list stays
+            // null.
             Industries = industries;
             Proximity = proximity;
             Posted = posted;
@@ -64,7 +70,7 @@
         public string Keywords
         {
             get { return _keywords; }
-            // Raises on every set, even when the value is unchanged.
+            // Raises on every set, even when the value is unchanged; all the criteria do the same.
             set { _keywords = value; RaisePropertyChanged(); }
         }
         public string Location
@@ -77,11 +83,33 @@
             get { return _jobTitle; }
             set { _jobTitle = value; RaisePropertyChanged(); }
         }
-        public string JobType { get; set; }
-        public List<string> Industries { get; set; }
-        public int Proximity { get; set; }
-        public string Posted { get; set; }
-        public string Sortby { get; set; }
+        public string JobType
+        {
+            get { return _jobType; }
+            set { _jobType = value; RaisePropertyChanged(); }
+        }
+        public List<string> Industries
+        {
+            get { return _industries; }
+            // Raises when the list is replaced; adding to or removing from the list itself raises
+            // nothing, so use SetIndustrySelected for a single industry.
+            set { _industries = value; RaisePropertyChanged(); }
+        }
+        public int Proximity
+        {
+            get { return _proximity; }
+            set { _proximity = value; RaisePropertyChanged(); }
+        }
+        public string Posted
+        {
+            get { return _posted; }
+            set { _posted = value; RaisePropertyChanged(); }
+        }
+        public string Sortby
+        {
+            get { return _sortby; }
+            set { _sortby = value; RaisePropertyChanged(); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -92,5 +120,24 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Ticks or unticks one industry. Industries becomes a new list instead of being changed in
+        /// place, so bindings see a different value and a list shared with a caller stays as it is.
+        /// Nothing is raised when the industry is already in the wanted state.
+        /// </summary>
+        public void SetIndustrySelected(string industry, bool selected)
+        {
+            List<string> current = Industries ?? new List<string>();
+            if (current.Contains(industry) == selected)
+                return;
+
+            List<string> updated = new List<string>(current);
+            if (selected)
+                updated.Add(industry);
+            else
+                updated.RemoveAll(i => i == industry);
+            Industries = updated;
+        }
     }
 }
